The tests that give a feeder carried food and start bottle-feeding a baby repeat the same four setup steps. Both the mid-feed setup and the meals-only case in the inventory test do this. Share the sequence so each test states only the food, count, baby and ticks.

MidFeed and the second half of the inventory test both build the feed by hand. Each creates a stack with Game.Item, gives it to a new adult from Game.Human, starts the job with Game.BottleFeed and advances it with Game.Tick. The only differences are the inputs. MidFeed uses two berries, a new baby and 6 ticks. The inventory test uses two berries, the existing baby whose race now eats only meals, and 100 ticks. Because the steps are written out twice, a change to how a carried-food feed is set up would have to be made in both places.

I want one private helper that takes the baby, the food def, the count and the ticks, and returns the feeder. MidFeed keeps its signature and its out parameter, because the guard test relies on both. It creates the baby and passes it to the helper. The inventory test sets the baby's foodType to Meal and then gets its feeder from the helper. I am not changing the first half of the inventory test. It asserts that BestFoodInInventory finds nothing between creating the feeder and starting the job, and the helper would hide that moment. The guard test's second BottleFeed reuses an item already in the mover's inventory, so it does not fit either.

The order of creation shifts slightly. MidFeed now creates the baby before the berries and the feeder. The meals-only case now sets foodType before the berries exist rather than just before BottleFeed. foodType is only read once the job runs, and which pawn is built first should not matter to the feed, though that is probably so rather than certain. The comment above MidFeed still holds, since it still returns two berries six ticks in.

The results must stay the same. MidFeed still returns a feeder whose current toil is the feeding one, because two berries at 0.05 cannot lift the baby from 0.1. The guard test can still kill the baby or null its food need and expect Incompletable. In the meals-only case, 100 ticks with berries for a Meal-only baby still ends with lastJobEndCondition equal to Incompletable.

@@ -47,11 +47,17 @@
 	{
 		// Two berries at 0.05 cannot fill a baby from 0.1, so the feed is still running when this
 		// returns.
-		Thing berries = Game.Item(Game.Berries, 2);
-		Pawn feeder = Game.Human(DevelopmentalStage.Adult, berries);
 		baby = Game.Human(DevelopmentalStage.Baby);
-		Game.BottleFeed(feeder, baby, berries);
-		Game.Tick(feeder, 6);
+		return FeedFromInventory(baby, Game.Berries, 2, 6);
+	}
+
+	// A feeder carrying a stack of the food, the given ticks into bottle-feeding it to the baby.
+	private static Pawn FeedFromInventory(Pawn baby, ThingDef food, int count, int ticks)
+	{
+		Thing carried = Game.Item(food, count);
+		Pawn feeder = Game.Human(DevelopmentalStage.Adult, carried);
+		Game.BottleFeed(feeder, baby, carried);
+		Game.Tick(feeder, ticks);
 		return feeder;
 	}
 
@@ -172,13 +178,10 @@
 		// One meal at 0.9 takes the baby from 0.1 to 1.0 and empties the stack.
 		Assert.Equal(1f, baby.needs.food.CurLevel);
 
-		Thing berries = Game.Item(Game.Berries, 2);
-		feeder = Game.Human(DevelopmentalStage.Adult, berries);
 		// The same baby's race now eats only meals, so no carried food suits it and the job cannot
 		// complete.
 		baby.RaceProps.foodType = FoodTypeFlags.Meal;
-		Game.BottleFeed(feeder, baby, berries);
-		Game.Tick(feeder, 100);
+		feeder = FeedFromInventory(baby, Game.Berries, 2, 100);
 		Assert.Equal(JobCondition.Incompletable, feeder.jobs.lastJobEndCondition);
 	}
 
